A handler assigned to the shared formatting hook of the extended combo box cell has to format every value itself. It cannot say "format this one as usual", so a handler that only cares about some values must copy the standard combo box lookup for all the others. A handler should be able to return a marker value that sends a given value back to the normal combo box formatting. Any style changes it made should still apply.

Today the override of GetFormattedValue does one of two things. If `_GlobalGetFormattedValue` is null, it calls the base combo box implementation. Otherwise it returns whatever the delegate returns, and the comment says the delegate fully replaces base formatting. The base method is protected, and the delegate is a static hook that has no reference to the cell. So a handler cannot reach the default formatting. The only choices a handler has are to produce the final display value itself or to return something like null, which shows an empty cell. Any handler that wants to act on a few rows or contexts still has to handle the whole item lookup that the combo box normally does.

The fix I want is a well-known marker object. The handler returns it to mean "fall back to the base". A public static readonly object created with `new object()` is a good choice. No real cell value or display text can ever be reference-equal to it, so checking with ReferenceEquals is clear and costs nothing. I considered adding a second delegate type that receives the cell, so the handler could call back into the default. But the existing `GetFormattedValueImpl` signature must stay as it is. The clipboard helper assigns a method group of exactly that shape, and it resets the hook to null afterwards. A parallel delegate would also mean two hooks that could both be set at once, each with its own precedence rules. The marker keeps one hook and one signature, and an existing handler never returns the marker, so it behaves exactly as before.

The cell style is passed by reference. The handler therefore runs first, the base implementation is called only after it, and it receives the same `cellStyle` variable. A handler can adjust the style, for example the foreground colour or format, and then return the marker. The default text is then produced with the adjusted style. This is worth stating in the member's documentation, because it is the main reason to run the handler before falling back instead of deciding up front.

While restructuring the method, I read the static field once into a local before testing and calling it. Today the field is read twice, once for the null check and once for the call. If the clipboard helper resets it to null in between, the call throws. Reading it once keeps the null test and the call consistent. Nothing else in the class needs to change. The header comment and the method comment both say the delegate always replaces base formatting, and both become false, so I rewrite them. Paint stays a plain forward.

Two examples. A handler returns "X" for row 2: the cell shows "X" before and after the change. A handler wants row 5, whose value is 3, to show the normal display member text. Today it has no way to ask for that, and returning null gives null as the formatted value. With the change it returns `UseDefaultFormatting`, and the base lookup produces whatever display text the combo box maps 3 to, using any style tweaks the handler made.

A test should pin down four things. With no handler, the output equals the base output. A handler's ordinary return value is passed through unchanged, including null. Returning the marker yields the base output and never the marker object itself. A style change made before returning the marker is visible in the `cellStyle` that comes back to the caller.

@@ -1,7 +1,7 @@
 /*
  * Lets one static delegate take over formatted-value generation for every cell of this type. When
- * no delegate is set, the base combo box cell formats as usual. Paint only forwards to the base
- * class.
+ * no delegate is set, or the delegate returns UseDefaultFormatting for a value, the base combo box
+ * cell formats as usual. Paint only forwards to the base class.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,12 +23,25 @@
         /// </summary>
         private static GetFormattedValueImpl _GlobalGetFormattedValue;
 
+        /// <summary>
+        /// Marker a GlobalGetFormattedValue handler may return to hand a value back to the base
+        /// combo box formatting. Any change the handler made to the cell style is kept and used
+        /// by the base implementation.
+        /// </summary>
+        public static readonly object UseDefaultFormatting = new object();
+
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
-            // The delegate fully replaces base formatting and does not call the base
-            // implementation itself.
-            if (_GlobalGetFormattedValue != null) return _GlobalGetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
-            else return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
+            // The delegate replaces base formatting unless it returns UseDefaultFormatting, in
+            // which case the value is formatted by the base implementation with the (possibly
+            // adjusted) cell style.
+            GetFormattedValueImpl handler = _GlobalGetFormattedValue;
+            if (handler != null)
+            {
+                object formatted = handler(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
+                if (!object.ReferenceEquals(formatted, UseDefaultFormatting)) return formatted;
+            }
+            return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
         }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds,
